When a scene holds more than one cow-catching spot, every one of them reacts to the same screen fade. The game is prepared and entered once per spot, each with its own camera and rope, and on exit the input solution and UI state are popped once per spot. Interacting again while the entry fade is still running can also charge stamina twice. Only one spot should handle a given entry and the exit that follows, and further entry attempts during a running entry fade should be ignored at no cost. Scenes with one spot must keep working.

The entry and exit of this mini game hang on a shared object. Awake subscribes OnMaskEvent to FadeMask.Instance.StateChangedEvent, and FadeMask is a singleton, so each CatchCowInteraction in the scene hears each fade. The only filter is the cast of FadeMask.Instance.UserData to CatchCowUserData. That separates cow fades from other fades, but it does not say which spot the fade belongs to.

With a single spot that is enough. With two spots, A and B, suppose the player interacts with A. A starts a fade with data 0. At FadeKeep, A calls ReadyEnterGame with its CamTrans and RopeTrans, and B does the same with its own. At Max both call EnterGame. Whichever subscribed last probably decides the camera and rope in use, whatever the player touched.

The exit is worse because its effects are relative. On a fade with data 1 each spot runs ReadyExit and ExitGame at FadeKeep, then at Max each pops InputSolutionModule and UIStateMgr. Two spots mean two pops of each, and the second one takes away a state the cow game probably never pushed. The number of pops should follow the number of games, not the number of spots placed in the scene.

There is a second gap in the entry guard. Both EnterCatchGame and Handler test only that MiniGameMgr.Self.CurGame is null. Nothing in these methods records that an entry fade has already been started. CurGame is probably set by the adaptor at FadeKeep or Max, so until then the guard still passes. A second interaction in that window goes through CheckStaminaAndSendTooltip again, calls ConsumeStamina again and starts another fade for the same game.

The CatchCowEnter event has the same trouble in another form. Every spot subscribes to it, so one event with two spots calls FadeIn twice in a row. Once a running entry is recognised, the first spot to receive the event takes it and the second one does nothing. That is a visible choice for scenes with several spots, and a reasonable one, since the method does nothing with its argument that could name a spot.

I keep one active spot for the class as a whole. The spot that starts an entry becomes active, and OnMaskEvent returns early on every other spot. A per-instance flag such as "I started this" would cover the entry, but the exit fade is not started in this class, so some memory of who entered has to last until the data 1 fade arrives. A static reference to the spot does that without changing what the exit code passes.

Putting an owner inside CatchCowUserData would be another route. It would require every place that starts the exit fade to fill in the owner, and the type is defined elsewhere. I prefer a solution that accepts the user data exactly as it is today, including from code that starts a cow fade without going through a spot.

That last case needs a fallback. If a cow fade arrives and no spot is active, the first spot to hear it claims it, and the others then see that it is taken. A lone spot therefore still answers any CatchCowUserData fade, whoever started it. PlayGamesTests adds the component to an object with AddComponent, and a spot made that way needs no extra setup to take part.

The obvious place to release the active spot is after the exit pops at Max, but that would be wrong. The other spots receive the same state change later in the same dispatch. If A cleared the reference, B would find no active spot, claim the fade and pop a second time. So the reference stays until another spot starts an entry or the active one is destroyed. The consequence is that a cow entry fade started outside any spot goes to the spot used last, where today all spots would answer it.

For the running entry, a plain boolean would be fragile. If some unrelated fade replaced the cow fade, Max for the entry would never come, and the boolean would lock the game out for good. I keep the user data object of the entry fade and treat the entry as running only while FadeMask.Instance.UserData is that very object. A replacing fade should bring other user data and so free the entry by itself. If FadeMask assigns UserData later than the FadeIn call, the guard is briefly as loose as it is now, but no stricter.

Order matters in three places. The active spot and the remembered data are set before FadeIn is called, because its first argument is 0 and it might report a state change before returning. At Max the remembered data is cleared before EnterGame, so an exception there cannot leave the entry marked as running while FadeMask still holds the old data. In Handler the guard comes before the stamina check, so an ignored interaction neither shows the tooltip nor costs anything.

Destruction is the remaining edge. If the active spot goes away in the middle of a fade, for instance on a scene change, its OnDestroy clears both static fields. Otherwise a spot in the next scene could be refused because FadeMask still holds the old data object. A spot that remains in the same scene can claim the rest of the fade, which keeps the exit pops happening once. Destroying a spot that is not active leaves the fields alone.

To put values on it: with three spots and one exit fade, the present lines run the pair of pops at Max three times, and the new lines run them once. With one spot and two interactions before CurGame is set, the present lines call ConsumeStamina twice, each time with the arguments 1 and 1, provided the check passes. The new lines call it once, because the second interaction finds its own data object still on FadeMask. The values 0 and 1 in the user data also get names, since starting an entry and both switch statements now share them, but the numbers themselves stay.

A test should pin down the counts. With two spots, an entry from one should reach EnterGame once with that spot's rope and pull target, and a following exit fade should pop each stack once. A second interaction during the entry fade should leave stamina untouched, and one after an unrelated fade has taken over should be accepted again. A single spot answering a fade it did not start deserves its own case, as does an entry after the active spot is destroyed during its fade. I still have to check how FadeMask treats UserData once a fade is over, though clearing the remembered data at Max means the guard does not rely on it.

@@ -1,11 +1,13 @@
 /*
  * Starts and ends the cow-catching mini game through a screen fade. The player's interaction
  * through PlayerTarget (after a stamina check) and the CatchCowEnter event both start a fade-in,
- * but only while MiniGameMgr has no current game. That fade-in carries CatchCowUserData with data
- * 0. OnMaskEvent reacts to each fade state change by branching on that data: 0 prepares the game
- * at FadeKeep and enters it at Max, and 1 prepares and runs the exit at FadeKeep, then pops the
- * input solution and UI state at Max. Every subscription made in Awake is removed again in
- * OnDestroy.
+ * but only while MiniGameMgr has no current game and no earlier entry fade is still running. That
+ * fade-in carries CatchCowUserData with data 0, and the spot that starts it becomes the active
+ * spot. Every spot hears every fade, but only the active one reacts to a cow fade, so one game is
+ * entered and left once however many spots the scene holds. OnMaskEvent branches on the data: 0
+ * prepares the game at FadeKeep and enters it at Max, and 1 prepares and runs the exit at
+ * FadeKeep, then pops the input solution and UI state at Max. Every subscription made in Awake is
+ * removed again in OnDestroy, which also gives up the active role.
  */
 using System.Linq;
 using ItemAsset;
@@ -44,6 +46,23 @@
         [SerializeField]
         private float DelayMaskTime;
         
+        /// <summary>
+        /// Values of CatchCowUserData.data: the fade leads into the game or out of it.
+        /// </summary>
+        private const int EntryFade = 0;
+        private const int ExitFade = 1;
+
+        /// <summary>
+        /// The one spot that reacts to cow fades. It is kept after the exit on purpose: the other
+        /// spots hear the same state change later in the same dispatch and must not claim it.
+        /// </summary>
+        private static CatchCowInteraction activeSpot;
+
+        /// <summary>
+        /// User data of the entry fade started last, or null once that fade has reached Max.
+        /// </summary>
+        private static CatchCowUserData pendingEntry;
+
         private PlayerTarget playerTarget;
 
         private void Awake()
@@ -52,18 +71,48 @@
             playerTarget.eventor += Handler;
             MiniGameEventMgr.Instance.SubscribeEvent(EEventType.CatchCowEnter, EnterCatchGame);
             // FadeMask is a shared singleton, so this handler runs for every fade in the scene;
-            // OnMaskEvent filters them by their user data.
+            // OnMaskEvent filters them by their user data and leaves cow fades to the active
+            // spot.
             FadeMask.Instance.StateChangedEvent += OnMaskEvent;
         }
 
         void EnterCatchGame(EventArg arg)
         {
-            if (MiniGameMgr.Self.CurGame == null)
-            {
-                // Data 0 tags this fade as an entry, and OnMaskEvent branches on it once the fade
-                // changes state.
-                FadeMask.Instance.FadeIn(0, DelayMaskTime, TextMgr.GetStr(100407), true, -1, new CatchCowUserData { data = 0 });
-            }
+            // Every spot receives this event; the first one starts the entry and the others then
+            // find it running.
+            if (CanStartEntry())
+            {
+                StartEntry();
+            }
+        }
+
+        private static bool CanStartEntry()
+        {
+            // The entry counts as running only while FadeMask still carries its user data, so an
+            // entry fade that was replaced by another fade does not block later attempts.
+            bool entryRunning = pendingEntry != null
+                && object.ReferenceEquals(FadeMask.Instance.UserData, pendingEntry);
+            return MiniGameMgr.Self.CurGame == null && !entryRunning;
+        }
+
+        private void StartEntry()
+        {
+            // Both fields are set before FadeIn, in case it reports a state change at once.
+            activeSpot = this;
+            // The data tags this fade as an entry, and OnMaskEvent branches on it once the fade
+            // changes state.
+            pendingEntry = new CatchCowUserData { data = EntryFade };
+            FadeMask.Instance.FadeIn(0, DelayMaskTime, TextMgr.GetStr(100407), true, -1, pendingEntry);
+        }
+
+        private bool ReactsToCowFade()
+        {
+            // A cow fade can also be started outside any spot; the first spot to hear it takes it.
+            if (activeSpot == null)
+            {
+                activeSpot = this;
+            }
+            return activeSpot == this;
         }
 
         private void OnDestroy()
@@ -76,11 +125,17 @@
             }
             MiniGameEventMgr.Instance.UnsubscribeEvent(EEventType.CatchCowEnter, EnterCatchGame);
             FadeMask.Instance.StateChangedEvent -= OnMaskEvent;
+            if (activeSpot == this)
+            {
+                // Static fields outlive the scene, so a spot loaded later must not find them set.
+                activeSpot = null;
+                pendingEntry = null;
+            }
         }
 
         private void Handler(PlayerTarget.TriggerEventArg arg)
         {
-            if (MiniGameMgr.Self.CurGame == null)
+            if (CanStartEntry())
             {
                 //修改玩家体力
                 if (PlayerOperateModule.Self.CheckStaminaAndSendTooltip(OperateType.CatchCow, 1))
@@ -88,7 +143,7 @@
                     // Stamina is consumed only after the check for the same operation and amount
                     // has passed, so a failed check never takes stamina.
                     PlayerOperateModule.Self.ConsumeStamina(OperateType.CatchCow, 1, 1);
-                    FadeMask.Instance.FadeIn(0, DelayMaskTime, TextMgr.GetStr(100407), true, -1, new CatchCowUserData { data = 0 });
+                    StartEntry();
                 }
                 else
                 {
@@ -106,17 +161,20 @@
             // game.
             var data=FadeMask.Instance.UserData as CatchCowUserData;
             if(null==data){return;}
+            // The other spots hear the same fade; without this check each of them would enter the
+            // game and pop the input and UI states again.
+            if(!ReactsToCowFade()){return;}
             var type = data.data;
             if (state == FadeState.FadeKeep)
             {
                 switch (type)
                 {
-                    case 0:
+                    case EntryFade:
                         // Data 0 at FadeKeep: the camera and rope objects are handed over while
                         // the screen is still covered.
                         CatchCowAdaptor.Instance.ReadyEnterGame(CamTrans.gameObject,RopeTrans.gameObject);
                         break;
-                    case 1:
+                    case ExitFade:
                         // Data 1 marks an exit fade, which is not started in this class; ReadyExit
                         // runs before ExitGame.
                         CatchCowAdaptor.Instance.ReadyExit();
@@ -131,12 +189,14 @@
             {
                 switch (type)
                 {
-                    case 0:
+                    case EntryFade:
                         // Entry finishes at Max with the rope, pull target and the same delay used
-                        // for the fade.
+                        // for the fade. The pending entry is cleared first, so a failure in
+                        // EnterGame cannot block the next attempt.
+                        pendingEntry = null;
                         CatchCowAdaptor.Instance.EnterGame(RopeTrans.gameObject,PullTrans.gameObject,DelayMaskTime);
                         break;
-                    case 1:
+                    case ExitFade:
                         // The input solution is popped before the UI state, which undoes the
                         // game's input and UI setup once the exit fade reaches Max.
                         Module<Cyrivan.InputSolutionNs.InputSolutionModule>.Self.Pop();
